The list of activities to show depends on the player's device. Start and end show times are read by the device's regional settings, so the same server config can open an activity for one player and hide it from another. A single activity whose show time is missing or is not a date also makes the whole lookup fail, so no activity is shown at all. The show window should read the same under every regional setting, and an activity with an unreadable window should simply be left out. Window edges and time zone handling should stay as they are.

GetActivityShowList walks the activity configs, takes startShowTime and endShowTime as text, turns each into whole seconds and keeps the activity when the current time lies strictly between them. The comparison is sound. The weakness is in how the two texts become dates, and there are two separate ways in which that step goes wrong.

The first is Convert.ToDateTime with only a string argument. That overload parses with the current culture, so the result depends on the device's regional settings as well as on the config. Culture decides the day and month order for a text such as 03/04/2024, and it also decides the calendar in which a year is counted. The config comes from the server and is meant to say the same thing to everyone, so the device has no business taking part in its interpretation.

Take a window from "2024-06-01 00:00:00" to "2024-06-08 00:00:00" on a device set to UTC, with a current time of 1717500000. Under an English culture the present lines give 1717200000 and 1717804800, and the activity is shown. Under a Thai culture whose default calendar is the Buddhist one, 2024 is read as a Buddhist year, which is 1481 in the Gregorian calendar. Both stamps come out far below zero, the check against the end time fails, and the activity never appears. With the invariant culture both devices get 1717200000 and 1717804800.

The second fault is that the conversion sits directly in the loop and throws. If one activity has an empty endShowTime, Convert.ToDateTime raises a FormatException; if GetVal yields null for a missing field, the ToString call fails even earlier. Either way the exception leaves the method and takes with it the activities already collected and those not yet reached. With three activities where only the second has an empty end time, the present code returns nothing at all. The new code returns the first and the third when their windows are open.

This matters beyond a single screen. ActivityTipsUtils takes its list straight from Info.GetActivityShowList(), so one bad activity probably disturbs the tips as well as whatever displays the activities.

I want one place that reads a show time and can say that it failed. TryGetShowStamp takes the activity and the field name, and hands back the stamp through an out parameter. IsInShowWindow calls it for both fields and then applies the comparison. The loop is left with a single question per activity. This also removes the duplicated tick arithmetic, so start and end cannot drift apart in how they are read.

A try/catch around the existing conversion inside the loop would cure the second fault but not the first, and it would also swallow exceptions that have nothing to do with dates. Merely passing the invariant culture to Convert.ToDateTime would do the reverse, fixing the region problem while one bad text still empties the list. DateTime.TryParse with CultureInfo.InvariantCulture answers both, and DateTimeStyles.None keeps the default parsing style that the present call uses.

There is a small trap in getting the text out of the field. If GetVal ever returns a real date value instead of a string, a plain ToString would format it by the device culture, and the invariant parse would then misread it. Convert.ToString with the invariant culture closes that gap, because the value is written and read under the same rules. It also turns a null object into an empty string, which TryParse rejects, so a missing field follows the same path as a malformed one without a check of its own.

I leave the time zone alone on purpose. A text without a zone is treated as device local time by ToUniversalTime, today and afterwards, so players in different zones still see a window open at different moments. Changing that needs a decision about which zone the config is written in, and nothing in these lines settles it. Guessing would shift every window for players who see it correctly now. The comment beside the conversion says so plainly, so nobody takes the invariant culture for a zone fix.

The remaining semantics carry over. Both bounds stay exclusive, so an activity is hidden at exactly 1717200000 and shown at 1717200001 in the example above. The epoch offset is the same number under a name, and TimeSpan.TicksPerSecond equals the literal 10000000, so the division still drops fractions of a second. Activities are still added in config order. An activity with an unreadable start or end is treated as not shown, not as open-ended, because displaying something whose end is unknown is the riskier mistake.

One thing deserves a check against the real config: its date format. Year-first text reads identically in the common Gregorian cultures and in the invariant one. Slash-separated text with the month or day in front is now always month first. A day-first text would work today only on devices that happen to share that order, so it is not a format the config can rely on, but it is worth confirming that none is in use. I also leave out a warning for skipped activities, since a list behind a tips check is probably requested often and would repeat the same message.

A test should run the same config under an English, a British and a Thai current culture and expect identical lists. It should include 03/04/2024 as a start time, which must mean the fourth of March everywhere. Another case should place an activity with an empty end time, and one with a missing start time, between two valid open ones, and expect exactly the valid two in their original order. A last case should pin the edges by asking at the start second, one second later and at the end second, expecting only the middle one to be shown.

@@ -2,14 +2,15 @@
  * Holds the data models for per-race level records, the role's activity and reward state, and the
  * race list. ActivityInfo builds its reward and activity lists from a server object and loads two
  * nested JSON tables in the background. Its lookups then search those lists, and missing reward
- * records are created on demand. RaceInfo wraps a given race list with lookup by id and a shared
- * level update.
+ * records are created on demand. An activity whose show window cannot be read is never shown.
+ * RaceInfo wraps a given race list with lookup by id and a shared level update.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HotFix_Common
 {
@@ -48,6 +49,11 @@
         public int Pay_all;         //总付费
         public int Pay_today;       //当日付费
 
+        /// <summary>
+        /// Tick count of 1970-01-01 00:00:00 UTC, the zero point of the show window stamps.
+        /// </summary>
+        private const long UnixEpochTicks = 621355968000000000L;
+
         public ActivityInfo() 
         {
         }
@@ -145,6 +151,11 @@
         }
 
         // 获取显示的活动列表
+        /// <summary>
+        /// Returns the activities whose show window contains the current time, in config order. An
+        /// activity with a missing or malformed start or end time is left out, and does not affect
+        /// the others.
+        /// </summary>
         public List<ActivityDetail> GetActivityShowList()
         {
             List<ActivityDetail> tmpList = new List<ActivityDetail>();
@@ -152,25 +163,53 @@
             for (int i = 0; i < System_Activity_List.Count; i++)
             {
                 ActivityDetail ac = System_Activity_List[i];
-                string startTime = ac.GetVal("startShowTime").ToString();
-                string endTime = ac.GetVal("endShowTime").ToString();
-                // 开始时间
-                DateTime dt = Convert.ToDateTime(startTime);
-                // Subtracts a fixed tick offset from the UTC tick count and divides by 10,000,000
-                // ticks per second. The whole-second value is then compared directly with
-                // GetNowTime().
-                long ticksForStartTime = (dt.ToUniversalTime().Ticks - 621355968000000000L) / 10000000;
-                // 结束时间
-                DateTime endDt = Convert.ToDateTime(endTime);
-                long ticksForEndTime = (endDt.ToUniversalTime().Ticks - 621355968000000000L) / 10000000;
-                // Both bounds are exclusive: an activity is not shown at the exact start or end
-                // second.
-                if (nowTime > ticksForStartTime && nowTime < ticksForEndTime)
+                if (IsInShowWindow(ac, nowTime))
                 {
                     tmpList.Add(ac);
                 }
             }
             return tmpList;
+        }
+
+        /// <summary>
+        /// Whether nowTime lies inside the activity's show window. Both bounds are exclusive: an
+        /// activity is not shown at the exact start or end second.
+        /// </summary>
+        private static bool IsInShowWindow(ActivityDetail ac, long nowTime)
+        {
+            long startStamp;
+            long endStamp;
+            // 开始时间
+            if (!TryGetShowStamp(ac, "startShowTime", out startStamp))
+            {
+                return false;
+            }
+            // 结束时间
+            if (!TryGetShowStamp(ac, "endShowTime", out endStamp))
+            {
+                return false;
+            }
+            return nowTime > startStamp && nowTime < endStamp;
+        }
+
+        /// <summary>
+        /// Reads one show time field as whole seconds, ready to be compared with GetNowTime().
+        /// Returns false when the field is missing or is not a date.
+        /// </summary>
+        private static bool TryGetShowStamp(ActivityDetail ac, string key, out long stamp)
+        {
+            stamp = 0;
+            // The config is the same for every player, so the device culture must not decide the
+            // calendar or the order of day and month.
+            string text = Convert.ToString(ac.GetVal(key), CultureInfo.InvariantCulture);
+            DateTime dt;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return false;
+            }
+            // A text without a time zone is taken as device local time.
+            stamp = (dt.ToUniversalTime().Ticks - UnixEpochTicks) / TimeSpan.TicksPerSecond;
+            return true;
         }
 
         /**     获取登陆领奖列表       **/
